Two tests leave files behind in the program's own output folder, outside the temporary folder that Dispose removes. The ReadFile test leaves an HTML2 folder holding beside.txt next to HTML. The media test leaves an empty clip.mp4 in HTML/Media and an empty sky.png in HTML/Backgrounds. Every run should put the program's folder back as it found it, even when a request throws.

Most tests in this class write only into `folder`, the temporary directory that Dispose deletes. Two tests have to write elsewhere because they exercise paths relative to the program. `ReadFileReadsOnlyUnderTheHTMLFolder` creates the folder `html + "2"` beside the program's HTML folder and writes beside.txt into it. `TheMediaAndBackgroundListsHoldTheProgramsFiles` creates HTML/Media and HTML/Backgrounds if needed and writes clip.mp4 and sky.png into them. Neither test undoes any of this.

Take a build whose output folder has no HTML2 folder and an HTML/Media folder with no clip.mp4. After one test run today, BaseDirectory holds HTML2\beside.txt and HTML\Media\clip.mp4, plus HTML\Backgrounds\sky.png. Starting the program from that folder afterwards would probably show an empty clip.mp4 among the media and sky.png among the backgrounds. After the change, the same run ends with no HTML2 folder and without those files, and the requests still see them while the window is open.

The cleanup cannot go into Dispose, because Dispose runs for every test and does not know which ones touched the program folder. The fixes therefore stay inside the two tests. Each wraps its `Dialogs.RunMainForm` call in try/finally, so the cleanup runs even when a request or the window throws. The assertions stay after the finally block. They only read the values captured into `read`, `media` and `backgrounds`, which are set before the files go, so no check is loosened.

The main edge case is a folder that existed before the test. A release build may well ship HTML/Media or HTML/Backgrounds, and deleting those would be worse than leaving a stray file. So each test first records whether each folder already existed. A folder the test created is deleted. For HTML2 that deletion is recursive, because only the test's file is in it. For Media and Backgrounds the deletion is non-recursive, because the test's file has already been deleted by then. A folder that already existed loses only the file the test wrote. One case stays as it is: if the program already had a real clip.mp4 or sky.png, the test overwrote it before and deletes it now. I accept that, because the test has always replaced those names.

To keep the media test readable, I name the two folder paths once instead of repeating `Path.Combine(root, ...)`. The asserts still build their expected paths with `Path.Combine(root, "Media", "clip.mp4")`, which gives the same strings. I also extend the comments so they say the files are removed again and which folders are kept.

@@ -171,17 +171,34 @@
             string html = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HTML");
             // HTML2 starts with the same name as HTML, so reading ../HTML2/beside.txt must still
             // give null even though its path begins the same way.
+            // The sibling folder lies outside the temporary folder, so it is removed again at the
+            // end, or only its file if the folder was there before.
+            bool madeSibling = !Directory.Exists(html + "2");
             Directory.CreateDirectory(html + "2");
             File.WriteAllText(Path.Combine(html + "2", "beside.txt"), "beside");
             string[] read = null;
-            Dialogs.RunMainForm(form =>
-            {
-                ScriptInterface page = ScriptInterface.Instance;
-                // A name relative to HTML and an absolute path inside it are read; going up a
-                // level, into the sibling folder or to an absolute path elsewhere gives null.
-                read = new[] { page.ReadFile("index.html"), page.ReadFile(Path.Combine(html, "preview.html")),
-                    page.ReadFile("../WallDesigner.exe.config"), page.ReadFile("../HTML2/beside.txt"), page.ReadFile("/etc/hostname") };
-            });
+            try
+            {
+                Dialogs.RunMainForm(form =>
+                {
+                    ScriptInterface page = ScriptInterface.Instance;
+                    // A name relative to HTML and an absolute path inside it are read; going up a
+                    // level, into the sibling folder or to an absolute path elsewhere gives null.
+                    read = new[] { page.ReadFile("index.html"), page.ReadFile(Path.Combine(html, "preview.html")),
+                        page.ReadFile("../WallDesigner.exe.config"), page.ReadFile("../HTML2/beside.txt"), page.ReadFile("/etc/hostname") };
+                });
+            }
+            finally
+            {
+                if (madeSibling)
+                {
+                    Directory.Delete(html + "2", true);
+                }
+                else
+                {
+                    File.Delete(Path.Combine(html + "2", "beside.txt"));
+                }
+            }
 
             // Each file is recognised by a word found in it.
             Assert.Contains("nativeLoadLayout", read[0]);
@@ -228,16 +245,36 @@
             string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HTML");
             // The files are created in the program's own HTML folder, and both lists are expected
             // to hold them as full paths.
-            Directory.CreateDirectory(Path.Combine(root, "Media"));
-            Directory.CreateDirectory(Path.Combine(root, "Backgrounds"));
-            File.WriteAllText(Path.Combine(root, "Media", "clip.mp4"), "");
-            File.WriteAllText(Path.Combine(root, "Backgrounds", "sky.png"), "");
+            // Both files are deleted again at the end; a folder is deleted too only if this test
+            // created it.
+            string mediaFolder = Path.Combine(root, "Media"), backgroundFolder = Path.Combine(root, "Backgrounds");
+            bool madeMedia = !Directory.Exists(mediaFolder), madeBackgrounds = !Directory.Exists(backgroundFolder);
+            Directory.CreateDirectory(mediaFolder);
+            Directory.CreateDirectory(backgroundFolder);
+            File.WriteAllText(Path.Combine(mediaFolder, "clip.mp4"), "");
+            File.WriteAllText(Path.Combine(backgroundFolder, "sky.png"), "");
             List<string> media = null, backgrounds = null;
-            Dialogs.RunMainForm(form =>
-            {
-                media = Json.Deserialize<List<string>>(ScriptInterface.Instance.GetMediaList());
-                backgrounds = Json.Deserialize<List<string>>(ScriptInterface.Instance.GetBackgroundImages());
-            });
+            try
+            {
+                Dialogs.RunMainForm(form =>
+                {
+                    media = Json.Deserialize<List<string>>(ScriptInterface.Instance.GetMediaList());
+                    backgrounds = Json.Deserialize<List<string>>(ScriptInterface.Instance.GetBackgroundImages());
+                });
+            }
+            finally
+            {
+                File.Delete(Path.Combine(mediaFolder, "clip.mp4"));
+                File.Delete(Path.Combine(backgroundFolder, "sky.png"));
+                if (madeMedia)
+                {
+                    Directory.Delete(mediaFolder);
+                }
+                if (madeBackgrounds)
+                {
+                    Directory.Delete(backgroundFolder);
+                }
+            }
 
             Assert.Contains(Path.Combine(root, "Media", "clip.mp4"), media);
             Assert.Contains(Path.Combine(root, "Backgrounds", "sky.png"), backgrounds);
